A six-axis request is served one scanhead after the other. The second head gets its commands only after the first has been dealt with, and with a reply requested that means after it has answered or timed out. The halves of one move start apart, a silent system can block for twice the given timeout, and a busy second head is noticed only after the first has been commanded.

Both heads should get their commands together, only once both are available, and the wait for replies should stay within one timeout overall. Single-head requests should behave as today.

The loop over `h` does everything for one head before it looks at the next. It picks the three axis bits of that head, fills `cmds`, calls `headCommunication`, and folds the outcome into `readAxes`, `failedAxes` and `results`. `headCommunication` is itself a complete conversation: lock, receive mode, clear, write, optionally read, unlock. For a six-axis request there are therefore two complete conversations in sequence.

Three consequences follow. When a reply is requested, the second head receives nothing until `device.Read` for the first head has returned, so the two halves of one logical command are separated by a reply time or even a full timeout. Each `Read` gets the whole `timeoutMilliseconds`, so the waits add up. And the second head is locked only after the first has been written to, so a second head that cannot be locked in time probably leaves the system half commanded.

Take X and Y on both heads, an `axes` value of 27, with commands {1, 2, 3, 4} and a timeout of 100. The present loop sends {1, 2, 0} to head 0, reads for up to 100 ms, and only then sends {3, 4, 0} to head 1 and reads for up to another 100 ms. If each head needs 60 ms to answer, the caller waits about 120 ms. If neither answers, it waits about 200 ms, although it asked for 100.

What I want is to separate preparing from talking. The loop should only work out what each head has to receive, and the communication step should then treat all involved heads as one unit: lock all, set them up, write to all, read from all, unlock all. For the same example both heads are written to back to back, the two 60 ms reply times overlap, and the caller waits about 60 ms. With two silent heads it waits about 100 ms.

An obvious alternative is to keep `headCommunication` as it is and run it on two threads. I decide against it. The writes would be near each other only by luck, a failure to lock one head would still not stop the other from being commanded, and exceptions would arrive wrapped or need unwrapping. Another is to halve the timeout per head, but that makes slow yet healthy heads fail and does nothing about the gap between the writes.

The prepared part needs somewhere to live, so I introduce a small private `HeadRequest` holding the head index, the offset of its axes in the six-axis value, the axes relative to the head, the commands, and room for the reply. One detail matters here: today a single `cmds` array is reused for each head, which is safe only because it is consumed before the next round. Once both requests exist at the same time each needs its own array, otherwise head 0 would be sent {3, 4, 0} in the example. A fresh array per head also starts at zero, so unaddressed axes need no explicit reset.

Merging the replies keeps its present meaning. A head contributes its bits shifted by 0 or 3, and `results` is filled in head order, then axis order, for addressed axes only. In the example both heads report 3, which becomes 3 and 24 and together 27. A request for the single axis with value 32 yields no request for head 0, because its three bits are zero, and one request for head 1 with axis value 4. An empty axis set yields no requests at all, and nothing is locked or sent.

For locking, I count how many devices have been locked and release exactly that many in the `finally`. If the second `Lock` throws, the first device is released, nothing has been written anywhere, and the exception reaches the caller as it does now. Heads are always locked in ascending order, so two six-axis requests cannot each hold the device the other wants. The cost is that head 0 stays reserved while head 1 is being waited for and until both replies are in. Other code that locks the devices directly in a different order would have to be checked, though the timeout passed to `Lock` probably bounds even that case.

Within the exchange I set the receive mode on all heads first, but keep `ClearBuffer` immediately before `Write` for each head. Clearing everything up front would bring the writes marginally closer, but it would widen the window in which a stale value could land in the buffer of head 0 after it was cleared. With `HeadReceiveMode.OnChange` that seems the wrong trade. The reply of head 0 may now arrive while head 1 is still being written to. The existence of `ClearBuffer` suggests that incoming values are buffered per device, so `Read` should find it, but this is the assumption to confirm on hardware.

The shared wait is measured from the moment all writes are done. Each read gets what is left of the timeout, and never less than 1 ms when the caller gave a positive value. That floor lets the second read still collect a reply that arrived while the first head was using up the time, and it avoids passing zero, whose meaning to `Read` I do not want to depend on. For the same reason a zero or negative timeout is handed through untouched. I leave the lock waits out of the shared time: each `Lock` takes the full timeout today, and charging that to the replies could make requests fail that succeed now.

If head 0 stays silent for the whole time and 1 ms turns out to be too short for `Read` to pick up a buffered value, head 1 might be reported as missing too. That does not turn a good request into a bad one, because `Transceive` returns results only if every requested axis was read and none failed. It would only widen the set of axes named in the exception. A six-axis caller will also see that if `Read` throws for head 0, head 1 has already been commanded, which is inherent in sending to both before listening.

Single-head requests go through the same path with one entry in the list: one lock, receive mode, clear, write, one read, unlock, in today's order. With `axes` 5, commands {10, 20} and a timeout of 100, the head is sent {10, 0, 20} both before and after, and a reply of {7, 0, 9} gives {7, 9}. The read gets practically the full 100 ms, since the clock starts right before it. `Transmit` leaves after the writes, with no reply array and both axis sets at zero, just as the null response does now.

The public signatures stay as they are, so the dispatcher calls to `Transmit`, `Transceive` and `Receive` and the monitor's call to `Transceive` need nothing. The parameter documentation does need attention: "Timeout in milliseconds" does not say what the time covers, and that is now a definite promise. I spell out that it bounds access to each head and, where replies are awaited, the wait for all of them together. `Transmit` and `Transceive` also get a remark that nothing is sent until every involved head is available.

A test with fake devices should pin down the order of calls for a six-axis request: both locks, then both writes, then both reads, then both unlocks. It should check that each device receives its own commands, that a failing second lock leaves the first device unlocked and unwritten, and that with a first read consuming the whole timeout the second is given 1 ms and not the full time. A single-head case with a gap in the axes guards the packing and unpacking.

@@ -1,6 +1,7 @@
 using JetBrains.Annotations;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using OBNELIN.SPICE3.Driver;
 
@@ -12,6 +13,21 @@
     // Delay between scanhead communication attempts in ms
     private const int ResponseDelay = 10;
 
+    // The part of a request that is handled by one physical scanhead
+    private sealed class HeadRequest
+    {
+        public int Head;
+        // Position of the head's first axis within the 6-axis value
+        public int AxisOffset;
+        // Addressed axes, relative to the head
+        public Axes Axes;
+        public uint[] Commands;
+        // Stays null if no response was requested
+        public uint[] Response;
+        public Axes ReadAxes;
+        public Axes FailedAxes;
+    }
+
     private uint[] splitHeadAndSend(int head, Axes axes, uint[] commands, int timeoutMilliseconds, bool requestResponse, out Axes readAxes, out Axes failedAxes)
     {
         var quad = HasNon3DAxes(axes);
@@ -24,7 +40,7 @@
         var nAxes = BitsSet(axes);
         if (commands != null && nAxes != commands.Length) throw new ArgumentException($"Number of requested axes ({nAxes}) and number of supplied commands ({commands.Length}) do not match.");
         var results = new uint[nAxes];
-        var cmds = commands == null ? null : new uint[3];
+        var requests = new List<HeadRequest>();
 
         var cmdIndex = 0;
         var resultIndex = 0;
@@ -35,8 +51,8 @@
         for (var h = 0; h < (quad ? 2 : 1); h++)
         {
             var splitAxes = (Axes)((((int)axes) >> (h * 3)) & 7);
-            // if head has no axes, nothing to send
-            var headAxes = 0;
+            // each head needs its own array, nothing is sent before all requests are prepared
+            var cmds = commands == null ? null : new uint[3];
             for (var a = 0; a < 3; a++)
             {
                 if ((splitAxes & (Axes)(1 << a)) != (Axes)0)
@@ -46,33 +62,29 @@
                         if (cmdIndex >= commands.Length) throw new ArgumentException($"Axes and number of commands do not match.");
                         cmds[a] = commands[cmdIndex++];
                     }
-
-                    headAxes++;
                 }
-                else
+            }
+
+            // if head has no axes, nothing to send
+            if (splitAxes != (Axes)0) requests.Add(new HeadRequest { Head = head, AxisOffset = h * 3, Axes = splitAxes, Commands = cmds });
+
+            head++;
+        }
+
+        headCommunication(requests, timeoutMilliseconds, requestResponse);
+
+        foreach (var request in requests)
+        {
+            failedAxes = failedAxes | (Axes)((int)request.FailedAxes << request.AxisOffset);
+            readAxes = readAxes | (Axes)((int)request.ReadAxes << request.AxisOffset);
+            if (request.Response != null)
+            {
+                // Unpack response only if we requested one
+                for (var a = 0; a < 3; a++)
                 {
-                    if (cmds != null) cmds[a] = 0;
+                    if ((request.Axes & (Axes)(1 << a)) != (Axes)0) results[resultIndex++] = request.Response[a];
                 }
             }
-
-            if (headAxes > 0)
-            {
-                var splitReadAxes = (Axes)0;
-                var splitFailedAxes = (Axes)0;
-                var response = headCommunication(head, splitAxes, cmds, timeoutMilliseconds, requestResponse, out splitReadAxes, out splitFailedAxes);
-                failedAxes = failedAxes | (Axes)((int)splitFailedAxes << (h * 3));
-                readAxes = readAxes | (Axes)((int)splitReadAxes << (h * 3));
-                if (response != null)
-                {
-                    // Unpack response only if we requested one
-                    for (var a = 0; a < 3; a++)
-                    {
-                        if ((splitAxes & (Axes)(1 << a)) != (Axes)0) results[resultIndex++] = response[a];
-                    }
-                }
-            }
-
-            head++;
         }
 
         return results;
@@ -98,30 +110,47 @@
         return (~7 & (int)axes) != 0;
     }
 
-    private uint[] headCommunication(int head, Axes axes, uint[] commands, int timeoutMilliseconds, bool requestResponse, out Axes readAxes, out Axes failedAxes)
-    {
-        var device = HeadCommunicationDevice.Instances[head];
-        device.Lock(timeoutMilliseconds);
+    // Handles the requests of all involved heads as one unit: nothing is written before every head is locked,
+    // and no response is awaited before every head has been written to
+    private void headCommunication(List<HeadRequest> requests, int timeoutMilliseconds, bool requestResponse)
+    {
+        var devices = requests.Select(request => HeadCommunicationDevice.Instances[request.Head]).ToArray();
+        var locked = 0;
         try
         {
-            device.SetReceiveMode(axes, HeadReceiveMode.OnChange);
-            device.ClearBuffer();
-            device.Write(axes, commands, requestResponse, ResponseDelay);
-            if (requestResponse)
-            {
-                var response = new uint[3];
-                readAxes = device.Read(out failedAxes, axes, response, timeoutMilliseconds);
-                return response;
-            }
-
-            readAxes = (Axes)0;
-            failedAxes = (Axes)0;
-            return null;
+            // Requests are in ascending head order, so two 6-axis requests cannot block each other
+            for (; locked < devices.Length; locked++) devices[locked].Lock(timeoutMilliseconds);
+
+            for (var i = 0; i < devices.Length; i++) devices[i].SetReceiveMode(requests[i].Axes, HeadReceiveMode.OnChange);
+
+            for (var i = 0; i < devices.Length; i++)
+            {
+                devices[i].ClearBuffer();
+                devices[i].Write(requests[i].Axes, requests[i].Commands, requestResponse, ResponseDelay);
+            }
+
+            if (!requestResponse) return;
+
+            // All heads share one timeout for their responses
+            var waiting = Stopwatch.StartNew();
+            for (var i = 0; i < devices.Length; i++)
+            {
+                var request = requests[i];
+                request.Response = new uint[3];
+                request.ReadAxes = devices[i].Read(out request.FailedAxes, request.Axes, request.Response, remainingTimeout(timeoutMilliseconds, waiting));
+            }
         }
         finally
         {
-            device.Unlock();
-        }
+            while (locked > 0) devices[--locked].Unlock();
+        }
+    }
+
+    // Returns what is left of the timeout, but at least 1 ms to pick up a response that has already arrived
+    private static int remainingTimeout(int timeoutMilliseconds, Stopwatch waiting)
+    {
+        if (timeoutMilliseconds <= 0) return timeoutMilliseconds;
+        return (int)Math.Max(1L, timeoutMilliseconds - waiting.ElapsedMilliseconds);
     }
 
     /// <summary>
@@ -130,7 +159,8 @@
     /// <param name="head">Index of SCANahead to sent to.</param>
     /// <param name="axes">Set of axis (not hashes) to be addressed.</param>
     /// <param name="commands">List of 20-bit integer values to be sent. Length must match number of bit set in axes.</param>
-    /// <param name="timeoutMilliseconds">Timeout in milliseconds.</param>
+    /// <param name="timeoutMilliseconds">Timeout in milliseconds for gaining access to each involved head.</param>
+    /// <remarks>Nothing is sent until all heads involved in a 6-axis request are available.</remarks>
     public void Transmit(int head, Axes axes, uint[] commands, int timeoutMilliseconds)
     {
         splitHeadAndSend(head, axes, commands, timeoutMilliseconds, false, out var readAxes, out var failedAxes);
@@ -142,7 +172,8 @@
     /// <param name="head">Index of SCANahead to sent to.</param>
     /// <param name="axes">Set of axis (not hashes) to be addressed.</param>
     /// <param name="commands">List of 20-bit integer values to be sent. Length must match number of bit set in axes.</param>
-    /// <param name="timeoutMilliseconds">Timeout in milliseconds.</param>
+    /// <param name="timeoutMilliseconds">Timeout in milliseconds for gaining access to each involved head, and for the responses of all heads together.</param>
+    /// <remarks>Nothing is sent until all heads involved in a 6-axis request are available.</remarks>
     public uint[] Transceive(int head, Axes axes, uint[] commands, int timeoutMilliseconds)
     {
         var results = splitHeadAndSend(head, axes, commands, timeoutMilliseconds, true, out var readAxes, out var failedAxes);
@@ -177,7 +208,7 @@
     /// <summary>Receive command from SCANahead. Sends no command and possibly waits for a subsequent transmisson from the SCANahead.</summary>
     /// <param name="head">Index of SCANahead to sent to.</param>
     /// <param name="axes">Set of axis (not hashes) to be addressed.</param>
-    /// <param name="timeoutMilliseconds">Timeout in milliseconds.</param>
+    /// <param name="timeoutMilliseconds">Timeout in milliseconds for gaining access to each involved head, and for the responses of all heads together.</param>
     public uint[] Receive(int head, Axes axes, int timeoutMilliseconds)
     {
         return Transceive(head, axes, null, timeoutMilliseconds);
